Loading the organizations and models tree fails completely when a single entry comes back with a null in one of its whole-number fields. The fields affected are `administrador`, `EditGestion` and `OrdenObjetos`. The decimal `CUMPLIMIENTO` and the string `RES_IDRESPONSABLE` already tolerate null, but these integers do not. One null anywhere in the list makes the whole deserialization throw, so neither the tree sync nor the objects popup gets any data at all. A null in these fields should leave the value at 0, as it already does for compliance, and the rest of the list should load normally.

The model maps each entry of the organizations and models list. Most members are strings, so a JSON null simply becomes a null string and nothing breaks. There is one decimal, `Cumplimiento`, and three ints: `EditGestion`, `OrdenObjetos` and `Administrador`. The decimal is already marked with `NullValueHandling = NullValueHandling.Ignore`. Its doc comment says why: a null `CUMPLIMIENTO` would otherwise fail to convert. The three ints have no such protection. `Administrador` carries `[JsonProperty("administrador")]` with no null handling. `EditGestion` and `OrdenObjetos` have no attribute at all.

Newtonsoft cannot put a null token into a non-nullable `int`. When it meets `"administrador": null`, it throws a `JsonSerializationException` about converting `{null}` to `System.Int32`. That exception is not limited to one entry. It escapes `JsonConvert.DeserializeObject<OrgModDatos>`, so the tree sync gets no `Datos` and the objects popup gets no `datos`. One bad row therefore hides every organization and model. That is the same problem the `Cumplimiento` attribute was added to solve, left unsolved for the integer fields.

Take an entry such as `{"ID":"5","NOMBRE":"Norte","CUMPLIMIENTO":null,"administrador":null}`. Today `Cumplimiento` is skipped and stays 0, but `administrador` throws, and the caller loses the whole list. With the change, both nulls are skipped. `Cumplimiento` is 0, `Administrador` is 0, and the entry and its siblings deserialize normally. A second case is `"EditGestion": null, "OrdenObjetos": 3`. Today it throws on `EditGestion`. Afterwards `EditGestion` is 0 and `OrdenObjetos` is 3.

I could make the three properties `int?`. That would be the most faithful way to tell "null" apart from "0". But it changes the property types, and any code that compares them with ints, assigns them to int variables or does arithmetic on them would stop compiling or would need `.Value` everywhere. The file already has a convention for this exact situation in `Cumplimiento`: ignore the null and keep the default. Following it keeps the public shape of the class unchanged. It also keeps behaviour consistent across all numeric fields, and the existing comments already document it as the intended approach.

I could also write a custom `JsonConverter` that maps null to 0. That adds a new type for something a single attribute argument already does. Ignoring a null token during deserialization just means the setter is not called, and for a freshly constructed object that leaves the CLR default of 0.

For `EditGestion` and `OrdenObjetos` I have to keep the binding by member name. They have no explicit key today, and I do not want to guess what the server sends. The parameterless `JsonPropertyAttribute` with only `NullValueHandling` set does exactly that. Newtonsoft keeps using the member name as the key, including its case-insensitive fallback match, so whatever matches today still matches. For `Administrador` I keep the `"administrador"` key exactly as it is and only add the null handling. No key changes, so nothing the server relies on moves.

Two comments become inaccurate and have to be corrected. The header says `EditGestion` and `OrdenObjetos` "have no attribute". After the change they have one, though they still bind by their own names. I will reword the header to say they carry no explicit key, and add that the numeric properties ignore a JSON null. The `Administrador` summary says its value "must be an integer". That stays true for non-null values, but it should now also say that a null leaves the property at 0. I will give the two name-bound ints a short summary in the same style as the existing ones.

There are edge cases. A missing key already left the ints at 0, so behaviour for absent fields is identical. Only the explicit-null case changes, from an exception to 0. Non-null values such as numbers, or numeric strings that Newtonsoft converts, bind exactly as before. The string members stay untouched: a null there already produced null, and `IdResponsable` keeps its existing attribute. One thing to check later is whether any caller treats `Administrador == 0` specially. After the change, a null from the server reads the same as an explicit 0. That is probably the desired meaning, but it should be confirmed.

A test should deserialize an `OrgModDatos` payload whose `Objetos` array holds two entries. One entry should have `"administrador": null`, `"EditGestion": null` and `"OrdenObjetos": null`. The other should have normal values such as `"administrador": 1` and `"OrdenObjetos": 2`. The test should assert three things. First, no exception is thrown. Second, the list has two items. Third, the first item has 0 in all three ints, while the second keeps 1 and 2. A further case with a differently cased key, such as `"ordenobjetos": 4`, should pin down that name-based binding still works after the attribute is added.

@@ -1,8 +1,9 @@
 /*
  * Describes a list payload whose items are OrganizacionesModelos, reached through OrgModDatos.data
  * and OrgModLista.Objetos. Most properties map to explicit JSON keys through Newtonsoft
- * attributes. CountOrgPadre, CountModPadre, ReportesHijos, EditGestion and OrdenObjetos have no
- * attribute and bind by their own names.
+ * attributes. CountOrgPadre, CountModPadre, ReportesHijos, EditGestion and OrdenObjetos carry no
+ * explicit key and bind by their own names. Every decimal and int property ignores a JSON null,
+ * so a null figure leaves the property at 0 instead of making the whole list fail to deserialize.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,13 +59,25 @@
         public string CountModPadre { get; set; }
         public string ReportesHijos { get; set; }          //Reportes
 
+        /// <summary>
+        /// No explicit key: binds by its own name. A null value leaves it at 0 instead of failing
+        /// the conversion to int and, with it, the whole list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int EditGestion { get; set; }
+
+        /// <summary>
+        /// No explicit key: binds by its own name. A null value leaves it at 0 instead of failing
+        /// the conversion to int and, with it, the whole list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int OrdenObjetos { get; set; }
 
         /// <summary>
-        /// The JSON key is the lower-case administrador, and its value must be an integer.
+        /// The JSON key is the lower-case administrador, and a non-null value must be an integer.
+        /// A null value is ignored and leaves the property at 0.
         /// </summary>
-        [JsonProperty("administrador")]
+        [JsonProperty("administrador", NullValueHandling = NullValueHandling.Ignore)]
         public int Administrador { get; set; }
 
         /// <summary>
